Clicks get lost or stuck when the left button goes down and up within a single frame. This can happen with quick taps or at a low frame rate. Today a press and a release in the same frame count only as the press. The button gets its enter message but no exit, so it can stay pressed and the tap never completes. A press that replaces an earlier unreleased one also leaves the earlier button stuck. Both orders of same-frame presses and releases should be resolved correctly, and every enter should be matched by exactly one exit.

Today `ProcessInput` reads `InputX.GetMouseButtonUp(0)` into `foundMouseUp` and then branches with `if (InputX.GetMouseButtonDown(0)) ... else if (foundMouseUp)`. The comment above it admits the consequence: a press and a release in the same frame leave the press pending until a later release. The press branch raycasts, stores the collider in `objectHitted` and sends `ButtonOnClickEnter`. The release branch raycasts again and sends `ButtonOnClickExit` with true or false. It then clears `objectHitted`. A release is simply ignored when it shares a frame with a press.

That is worse than a delay. Take a quick tap at (500, 300) on a collider named "Play" where the down and the up land in one frame. Under the present lines "Play" receives `ButtonOnClickEnter`, the release is dropped, and the button waits with `objectHitted` set. The next thing to arrive is usually another press. The press branch overwrites `objectHitted` without telling "Play" anything. "Play" never gets `ButtonOnClickExit`, the tap never turns into an action, and whatever press animation the receiver starts on enter probably stays on. The same overwrite happens whenever a release is missed for any other reason. Every new press that hits a collider silently abandons the old one.

The second same-frame order matters too. A press held from an earlier frame can be released, and a new press can start, within one frame. Under the present lines that frame also runs only the press branch. The old button is abandoned, and the new one is left held, which is correct for the new one. So the fix has to tell the two orders apart. Down then up in one frame means a complete tap. Up then down means the end of the old press and the start of a new one.

Unity only gives me the two flags for the frame, not their order, so the order has to come from state. If a press is already held when the frame starts, the release in this frame must belong to it. A button cannot go down twice without coming up. So the release runs first and the new press is left held. If nothing is held, the press must have come first, and it is released right after it in the same call.

The obvious candidate for "a press is held" is `objectHitted`, since it is already the pending-press marker. But it is only set when the press raycast hits something. Suppose a press lands on empty space, and in a later frame the button comes up and goes down again over "Play". Then `objectHitted` is null even though the button was held. Reading that as press-first would send Enter and an immediate Exit(true) to "Play" while the user is still holding the button. That is a click nobody made. So I keep a separate static bool, `pressPending`. Every press sets it, hit or miss, and every release clears it. `releaseFirst` is then `foundMouseUp && pressPending`, read once at the top before anything changes state.

The release logic has to run in a fixed place either way, and its nested drag and name checks are the bulk of the method. I want it to keep its current form, so instead of moving the release I move the press into a private static `PressClick(reference, cam)`. The press is small, and calling it from two places costs little. `ProcessInput` first calls `PressClick` when there is a press and `releaseFirst` is false. It then runs the existing release block whenever `foundMouseUp` is true; the `else if` just becomes `if`. Finally it calls `PressClick` when there is a press and `releaseFirst` is true. Exactly one of the two calls fires for any press, and the release block fires at most once per frame as before.

Extracting the release into a method and calling it twice would work just as well. But it would reindent every line of the drag check for no gain in behaviour. The press is the smaller piece, so it is the one that moves.

`PressClick` also handles the missed-release case. If `objectHitted` is still set when a press starts, the earlier press was never released as far as this code knows. Every release path nulls `objectHitted`, so in both same-frame orders it is already null by the time `PressClick` runs. It sends `ButtonOnClickExit` with false to the old collider and clears it before raycasting for the new press. That keeps every enter matched by exactly one exit. False is the honest value, because no release was seen over the old button. After that the method sets `pressPending` and does what the old press branch did, with the same 100-unit raycast, the same `pointWhenMouseDown` and the same `ButtonClickAnimationData` built from `reference` and "Action_" plus the collider name.

The release block gains one line, `pressPending = false;`, next to the existing `objectHitted = null;`. The comment about clearing on every release stays true. A release with nothing pending still raycasts, updates `hitObject` and sends nothing, exactly as now.

With the tap example under the new lines, `pressPending` is false at the start, so `releaseFirst` is false. `PressClick` sends Enter to "Play" and records (500, 300). The release block then raycasts at the same `InputX.mousePosition`, finds the same name, and computes an offset of (0, 0). That is within the 0.02 limit on both axes, so "Play" gets Exit(true) in the same frame. On a 1000-pixel-wide screen nothing about the threshold changes. A 25-pixel drag between separate frames still gives 0.025 and still cancels.

Now the second order. "Play" is held from an earlier frame, and in this frame the button comes up and goes down over a collider named "Settings". Before, "Play" was abandoned and "Settings" got Enter. Now `releaseFirst` is true, so the release runs first. Its raycast hits "Settings", the names differ, and "Play" gets Exit(false). `objectHitted` and `pressPending` are cleared. `PressClick` then sends Enter to "Settings" and leaves it held for the next release. If instead the release landed back on "Play" within the drag limit, "Play" gets Exit(true) and its click completes. The old code lost that click.

Frames with only a press or only a release behave as they do today, apart from the stale-press cancel. With only a release, `releaseFirst` decides which of the two `PressClick` guards would apply. Both require a press, so neither fires, and the release block runs once. With only a press, the first guard fires. `lastHitInfo` keeps returning `hitObject`, but in a same-frame pair it now holds whichever raycast ran second. The release ran second for a tap, and the press ran second otherwise. Its summary comment needs to say that instead of naming branches that no longer exist. The file header gains a sentence describing both orders and the cancel-on-repress rule. Its closing warning about one caller per frame stays, because the new flag is shared static state just like the existing fields. A second caller in the same frame would see `pressPending` already changed.

Callers are unaffected in signature. The scroll view still calls `ButtonXExtension.ProcessInput(EventDelegate, _UICamera)`, and the receiver's `ButtonOnClickEnter` still gets the same struct. The sound setters are untouched. The only visible differences are extra exits that used to be missing, and same-frame taps that now complete.

A test should probably drive `InputX` through frame sequences and record the messages. It needs a same-frame down and up over one collider, giving Enter then Exit(true). It needs a held press followed by an up-and-down frame, giving Exit for the old collider then Enter for the new one with nothing pending after it. A missed press followed by an up-and-down frame should give only Enter. Two presses with no release between should give Exit(false) for the first collider before Enter for the second. Whether `InputX` can be stubbed that way still has to be checked.

@@ -3,8 +3,11 @@
  * the pointer, and holds an optional click sound. On a press, ProcessInput raycasts up to 100
  * units and remembers the hit collider and pointer position. It then sends ButtonOnClickEnter to
  * that collider. On the release, it sends ButtonOnClickExit: true if the release lands on a
- * collider with the same name without moving far, false otherwise. The static fields are shared by
- * every caller, so one ProcessInput caller per frame keeps the press and release paired.
+ * collider with the same name without moving far, false otherwise. When a press and a release
+ * arrive in the same frame, a press still held from an earlier frame is released first and the new
+ * press is left held; with nothing held, the new press is handled and then released at once. A new
+ * press while an old one is still held cancels the old one. The static fields are shared by every
+ * caller, so one ProcessInput caller per frame keeps the press and release paired.
  */
 using UnityEngine;
 
@@ -59,12 +62,15 @@
 
         private static Vector2 pointWhenMouseDown;
         private static Collider objectHitted;
+        // True from any press, hit or miss, until the next release; tells which came first when
+        // both arrive in the same frame.
+        private static bool pressPending;
         static RaycastHit hitObject;
         public static bool DoLog = false;
 
         /// <summary>
-        /// Result of the latest raycast from either the press branch or the release branch of
-        /// ProcessInput.
+        /// Result of the latest raycast made by ProcessInput for a press or a release. When both
+        /// arrive in the same frame, it holds whichever of the two was processed last.
         /// </summary>
         public static RaycastHit lastHitInfo
         {
@@ -81,21 +87,18 @@
             {
                 Debug.Log("ProcessInput From : " + reference.name);
             }
-            // A release is handled only in frames without a press, so a press and a release in the
-            // same frame leave the press pending until a later release.
+            bool foundMouseDown = InputX.GetMouseButtonDown(0);
             bool foundMouseUp = InputX.GetMouseButtonUp(0);
+            // A press and a release can arrive in the same frame. If a press is already held, the
+            // release belongs to it and is handled before the new press; otherwise the new press
+            // came first and is released right after it.
+            bool releaseFirst = foundMouseUp && pressPending;
 
-            if (InputX.GetMouseButtonDown(0))
+            if (foundMouseDown && !releaseFirst)
             {
-                Ray clickRay = cam.ScreenPointToRay(InputX.mousePosition);
-                if (Physics.Raycast(clickRay, out hitObject, 100))
-                {
-                    pointWhenMouseDown = InputX.mousePosition;
-                    objectHitted = hitObject.collider;
-                    objectHitted.SendMessage("ButtonOnClickEnter", new ButtonClickAnimationData(reference, "Action_" + objectHitted.name), SendMessageOptions.DontRequireReceiver);
-                }
+                PressClick(reference, cam);
             }
-            else if (foundMouseUp)
+            if (foundMouseUp)
             {
                 Vector2 mouseUp = InputX.mousePosition;
                 Ray clickRay = cam.ScreenPointToRay(mouseUp);
@@ -130,6 +133,33 @@
                 }
                 // Cleared on every release, so a later release with no fresh press sends nothing.
                 objectHitted = null;
+                pressPending = false;
+            }
+            if (foundMouseDown && releaseFirst)
+            {
+                PressClick(reference, cam);
+            }
+        }
+
+        /// <summary>
+        /// Starts a press at the current pointer position. A press that arrives while an earlier one
+        /// is still held means that release was never seen, so the earlier button is told its click
+        /// was cancelled before the new one is pressed.
+        /// </summary>
+        private static void PressClick(MonoBehaviour reference, Camera cam)
+        {
+            if (objectHitted)
+            {
+                objectHitted.SendMessage("ButtonOnClickExit", false, SendMessageOptions.DontRequireReceiver);
+                objectHitted = null;
+            }
+            pressPending = true;
+            Ray clickRay = cam.ScreenPointToRay(InputX.mousePosition);
+            if (Physics.Raycast(clickRay, out hitObject, 100))
+            {
+                pointWhenMouseDown = InputX.mousePosition;
+                objectHitted = hitObject.collider;
+                objectHitted.SendMessage("ButtonOnClickEnter", new ButtonClickAnimationData(reference, "Action_" + objectHitted.name), SendMessageOptions.DontRequireReceiver);
             }
         }
     }
